When the weapon upgrade menu opens, its confirm group starts playing in at the same moment the weapon background is requested, so on a slow load the group animates over whatever background was there before. The group should appear only once background loading has finished, with the menu's own animations still starting at once and input staying off until everything has played in, even though that enables input a little later on a slow load. Leaving while the background is still loading must still end the menu, without the group ever appearing. Leaving normally should close the group once, not repeatedly.

The menu treats background loading as something that delays input, not as something that delays what the player sees. Entering the In step asks the background manager to change to the weapon background and, in the very next statement, opens the confirm group with m_MngID. Only later, in Update, does the In case look at IsLoadingAny, and all it does with the answer is hold back the move to Idle. By then the group is already on its way in.

The consequence follows directly from that order. If the background is quick, nobody notices. If it is slow, the group plays in over the previous screen's background, sits there complete but unresponsive, and the picture behind it is swapped afterwards. The wait exists, but it sits at the wrong end of the sequence.

I want the wait to come first, so I give it a step of its own, WaitBackGround, ahead of In. Entering it activates the object, disables input and requests the weapon background. Update leaves it for In once IsLoadingAny returns false, and entering In is what opens the group. In then has a single meaning: the menu's players and the group are playing in, and Idle follows when both are done.

One smaller option is to keep the In step and open the group from inside its Update case the first time loading is finished. That makes one step mean two things, and the IsDonePlayIn check would have to be skipped until the group has been opened, because I don't know what an unopened group reports there. A separate step avoids the question: Update never asks about IsDonePlayIn before Open has been called.

I also consider skipping the wait when nothing is loading immediately after the change request. That would open the group inside PlayIn as today, but it relies on IsLoadingAny already being true right after Change returns. The present code only ever asks from Update, so I keep asking from there. The price is that even with the background already in memory the group opens at the next Update and not within the PlayIn call, which I accept.

The AnimUIPlayer array keeps starting in PlayIn, directly after the step change. Those players are the menu's frame, and starting them at once shows the player that the screen has responded. Holding them back too would mean relying on how they look before their first PlayIn on an active object, which I would have to check. The group is what needs the right background behind it. It probably stays hidden until Open is called, and that is worth confirming in the scene, because the gap before Open can now last several frames.

Take a load that keeps IsLoadingAny true for ten updates and a group that needs four updates to play in, with the players finishing sooner. Today the group opens during PlayIn, is fully in after about four updates, and waits over the old background until the load finishes and Idle begins at around update eleven. With the new step the group opens at around update eleven, over the weapon background, and Idle comes about four updates later. Input is therefore enabled later by roughly the group's own animation, which is the cost of the ordering I want.

The new ordering creates a state that did not exist before: the menu can be told to leave while the group has never been opened. The owning state calls PlayOut and polls IsMenuEnd before it destroys the menu, so an exit that never reaches End would leave the shop stuck. The present Out case requires IsDonePlayOut from the group, and for a group that was never opened I can't assume that is true.

So I record the fact itself in m_IsGroupOpened. It becomes true just before In calls Open, and the Out step consults it twice: on entry, to decide whether there is a group to close, and in Update, to decide whether IsDonePlayOut matters. IsOpenOrIn can't take this role, because it probably answers false both for a group that was never opened and for one that is already closing, and those two need different treatment.

Suppose PlayOut arrives at update three of that same ten-update load. Today the group is already open, gets closed, and plays out over the wrong background. With the new lines the step is still WaitBackGround, so the flag is false, Out leaves the group alone, and End follows as soon as no player is in STATE_OUT. Out doesn't look at IsLoadingAny, so the unfinished load can't hold the exit back, and since Update is no longer in WaitBackGround it can't open the group afterwards.

Closing deserves tidying at the same time, since I now have to put a condition on it. Entering Out checks IsOpenOrIn and closes, then repeats the same check and close, and PlayOut finishes with an unconditional Close. An open group therefore gets at least two Close calls per exit. If I left the one in PlayOut, it would also call Close on a group that was never opened, which is exactly the case I am guarding.

One Close on entering Out, whenever the group has been opened, covers all of it. I deliberately don't keep the IsOpenOrIn check there: today a group that has already begun closing by itself still receives the final Close from PlayOut, and it will still receive one. The call also still comes before the players start playing out, because PlayOut changes the step first.

I clear the flag in End and not when WaitBackGround begins. If PlayIn were ever called again while the group was still open or closing, clearing it early would make the next exit forget about a group that really is on screen. Clearing it once the exit has completed means a reopened menu starts clean and the awkward order stays safe. The two loops over the players move into small helpers so that each transition reads as one condition, with STATE_IN and STATE_OUT checked as before. The comments describing the In step and PlayIn also have to change, because both say or imply that the group opens straight away.

A test should hold IsLoadingAny true and confirm that Open isn't called and input stays off, then release it and confirm a single Open with the id given to Setup, with Idle only after IsDonePlayIn. A second case should call PlayOut during the load and expect IsMenuEnd to become true with neither Open nor Close called on the group. A third should leave from Idle and expect exactly one Close, with End held back until IsDonePlayOut. Running the open and leave cycle twice on the same instance, with the second PlayOut arriving during the load, would pin down the reset in End.

@@ -1,9 +1,10 @@
 /*
- * Wraps the weapon upgrade confirm group in a menu: an In, Idle, Out, End step machine runs in
- * Update, the group's execute request is relayed outward, and the upgrade result is passed back in
- * to start the effect. Setup stores the weapon management id, hooks the group's OnExecute and
- * prepares the group. PlayIn opens the group with that id and PlayOut closes it. IsMenuEnd turns
- * true once the out animations and the group's close have finished.
+ * Wraps the weapon upgrade confirm group in a menu: a WaitBackGround, In, Idle, Out, End step
+ * machine runs in Update, the group's execute request is relayed outward, and the upgrade result is
+ * passed back in to start the effect. Setup stores the weapon management id, hooks the group's
+ * OnExecute and prepares the group. PlayIn requests the weapon background, and the group opens with
+ * that id once background loading has finished. PlayOut closes the group if it was opened. IsMenuEnd
+ * turns true once the out animations and the group's close, if there was one, have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         {
             Hide,
 
+            // The weapon background is loading and the confirm group is not open yet.
+            WaitBackGround,
+
             In,
             Idle,
             Out,
@@ -50,6 +54,12 @@
         private long m_MngID;
 
         /// <summary>
+        /// Set when the In step opens the confirm group and cleared by the End step. While it is
+        /// false, leaving the menu has no group to close or to wait for.
+        /// </summary>
+        private bool m_IsGroupOpened = false;
+
+        /// <summary>
         /// If the game system is missing or unavailable, this only logs an error, leaving m_MngID,
         /// the event hookup and the group's preparation undone.
         /// </summary>
@@ -76,9 +86,10 @@
         }
 
         /// <summary>
-        /// In goes to Idle only after background loading has finished, every AnimUIPlayer has left
-        /// STATE_IN and the confirm group has finished playing in. Out goes to End only after every
-        /// player has left STATE_OUT and the group has finished playing out.
+        /// WaitBackGround goes to In once no background is loading. In goes to Idle only after every
+        /// AnimUIPlayer has left STATE_IN and the confirm group has finished playing in. Out goes to
+        /// End only after every player has left STATE_OUT and the group, if it was opened, has
+        /// finished playing out.
         /// </summary>
         private void Update()
         {
@@ -86,30 +97,17 @@
             {
                 case eStep.Hide:
                     break;
+                case eStep.WaitBackGround:
+                    {
+                        if (!SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny())
+                        {
+                            this.ChangeStep(eStep.In);
+                        }
+                    }
+                    break;
                 case eStep.In:
                     {
-                        bool isAnimEnd = true;
-
-                        if (SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.IsLoadingAny())
-                        {
-                            isAnimEnd = false;
-                        }
-
-                        for (int i = 0; i < this.m_AnimUIPlayerArray.Length; i++)
-                        {
-                            if (this.m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN)
-                            {
-                                isAnimEnd = false;
-                                break;
-                            }
-                        }
-
-                        if (!this.m_ConfirmGroup.IsDonePlayIn)
-                        {
-                            isAnimEnd = false;
-                        }
-
-                        if (isAnimEnd)
+                        if (!this.IsAnyPlayerPlayingIn() && this.m_ConfirmGroup.IsDonePlayIn)
                         {
                             this.ChangeStep(eStep.Idle);
                         }
@@ -119,22 +117,10 @@
                     break;
                 case eStep.Out:
                     {
-                        bool isAnimEnd = true;
-                        for (int i = 0; i < this.m_AnimUIPlayerArray.Length; i++)
-                        {
-                            if (this.m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT)
-                            {
-                                isAnimEnd = false;
-                                break;
-                            }
-                        }
-
-                        if (!this.m_ConfirmGroup.IsDonePlayOut)
-                        {
-                            isAnimEnd = false;
-                        }
-
-                        if (isAnimEnd)
+                        // A group that was never opened has no out animation to wait for.
+                        bool isGroupClosed = !this.m_IsGroupOpened || this.m_ConfirmGroup.IsDonePlayOut;
+
+                        if (!this.IsAnyPlayerPlayingOut() && isGroupClosed)
                         {
                             this.ChangeStep(eStep.End);
                         }
@@ -146,9 +132,10 @@
         }
 
         /// <summary>
-        /// Applies the entry actions of the new step. Hide deactivates the object and In activates
-        /// it, sets the weapon background and opens the group with m_MngID. Idle enables input,
-        /// while Out and End disable it.
+        /// Applies the entry actions of the new step. Hide deactivates the object. WaitBackGround
+        /// activates it and requests the weapon background, and In opens the group with m_MngID.
+        /// Out closes the group if it was opened, and End forgets that it was. Only Idle enables
+        /// input; every other step disables it.
         /// </summary>
         private void ChangeStep(eStep step)
         {
@@ -161,13 +148,20 @@
                         this.gameObject.SetActive(false);
                     }
                     break;
+                case eStep.WaitBackGround:
+                    {
+                        this.gameObject.SetActive(true);
+                        this.SetEnableInput(false);
+
+                        SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Change(UIBackGroundManager.eBackGroundOrderID.Low, UIBackGroundManager.eBackGroundID.Weapon, true);
+                    }
+                    break;
                 case eStep.In:
                     {
                         this.gameObject.SetActive(true);
                         this.SetEnableInput(false);
 
-                        SingletonMonoBehaviour<GameSystem>.Inst.BackGroundManager.Change(UIBackGroundManager.eBackGroundOrderID.Low, UIBackGroundManager.eBackGroundID.Weapon, true);
-
+                        this.m_IsGroupOpened = true;
                         this.m_ConfirmGroup.Open(this.m_MngID);
                     }
                     break;
@@ -182,30 +176,52 @@
                         this.gameObject.SetActive(true);
                         this.SetEnableInput(false);
 
-                        if (this.m_ConfirmGroup.IsOpenOrIn())
-                        {
-                            this.m_ConfirmGroup.Close();
-                        }
-
-                        if (this.m_ConfirmGroup.IsOpenOrIn()) {
+                        if (this.m_IsGroupOpened)
+                        {
                             this.m_ConfirmGroup.Close();
                         }
                     }
                     break;
                 case eStep.End:
                     this.SetEnableInput(false);
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// The step changes before the animations start, so the group is open and input is disabled
-        /// before Update checks anything.
+                    this.m_IsGroupOpened = false;
+                    break;
+            }
+
+        }
+
+        private bool IsAnyPlayerPlayingIn()
+        {
+            for (int i = 0; i < this.m_AnimUIPlayerArray.Length; i++)
+            {
+                if (this.m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAnyPlayerPlayingOut()
+        {
+            for (int i = 0; i < this.m_AnimUIPlayerArray.Length; i++)
+            {
+                if (this.m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The step changes before the animations start, so the background is requested and input is
+        /// disabled before Update checks anything. The menu's own animations start right away; the
+        /// confirm group follows when the background has loaded.
         /// </summary>
         public override void PlayIn()
         {
-            this.ChangeStep(eStep.In);
+            this.ChangeStep(eStep.WaitBackGround);
             for (int i = 0; i < this.m_AnimUIPlayerArray.Length; i++)
             {
                 this.m_AnimUIPlayerArray[i].PlayIn();
@@ -220,7 +236,6 @@
             {
                 this.m_AnimUIPlayerArray[i].PlayOut();
             }
-            this.m_ConfirmGroup.Close();
         }
 
         /// <summary>
